The Salamander fireball only has two flight modes: it is either harmless for its whole flight, or it hurts on contact from the moment it leaves the caster. The class already keeps an `arrivePercent` of .66, but nothing uses it. Designers want a third option: an inert fireball that becomes dangerous on contact once it has covered a set share of its path. This gives players a window to dodge before it becomes lethal. Callers should also be able to read how far along its path a fireball is.

A fireball cast onto the caster's own position should explode on the spot. Today it never arrives.

Today `BeginSpell` works out the flight vector by subtracting the caster position from the target, normalizing it and scaling it by `speed`. It then chooses between `projectile.ArmInert()` and `projectile.Arm()` based on the `armInert` flag. After that, `Update` only looks at one thing during flight: whether the remaining distance to `targetPosition` is no more than the length of one step, `projectile.Direction.Length()`. Once it is, the fireball switches to the explosion animation and calls `projectile.Arm()`. Later it clears `Inert` when the explosion passes frame 2. So the flight itself has no notion of progress. The fireball is either dangerous for the entire trip or for none of it.

The field `arrivePercent = .66f` sits among the other state and is protected, but nothing reads it. It looks like a threshold that was meant to mark some point along the path. The most useful meaning for it is the point after which an otherwise inert fireball starts to hurt on contact. That is the feature I am adding. It is the missing middle ground between the two existing modes. A boss fireball that only turns dangerous over the final third of its arc is readable and dodgeable, yet still threatening.

To know how far along the path the fireball is, I need the total length of the path. `BeginSpell` already has the vector from caster to target before normalizing it, so I take its length there and store it as the flight distance. In `Update`, the remaining distance is already computed every frame. Progress is then one minus remaining distance over total distance, clamped to the range 0 to 1. I keep that value in a field and expose it read-only. Callers that manage several fireballs, such as the meteor spell that builds an array of them from a prototype, could then use it, for example to scale a shadow. When the fireball arrives I pin progress to 1, so it reads 1 for the whole explosion.

Computing the total distance leads straight to a real bug. When the target equals the caster position, the difference vector is zero and `direction.Normalize()` divides by a zero length, which gives NaN components. The first `Update` then compares a remaining distance of 0 with a step length of NaN. That comparison is false, so the fireball never arrives. Its position then turns to NaN as it moves, and the spell stays enabled forever because the explosion timer never starts. With the length in hand, I only normalize and scale when it is greater than zero. Otherwise I use a zero direction. The arrival test then reads 0 <= 0 and the fireball explodes on its first update.

The existing sound check at arrival already skips the impact sound when `projectile.Direction.LengthSquared()` is zero. A zero-length cast therefore explodes silently with no extra work, which fits that check's comment about only playing the sound if the fireball was actually moving. For a zero-length cast I also start progress at 1, since there is no path to cover.

For the arming itself I add an opt-in switch, `ArmOnApproach`, defaulting to false. I also expose `ArrivePercent` as a property that clamps to 0..1 so a caller cannot set a threshold that can never be reached. I considered changing what `ArmInert = true` means so that it always arms at `arrivePercent`. That would silently change every existing inert fireball, including whatever the Salamander boss and the meteor spell do today. A separate flag keeps current behaviour exactly as it is unless a caller asks for the new mode.

To make sure `Arm()` is called at most once during flight, I track whether the fireball is already armed in flight. `BeginSpell` sets it to `!armInert`. A fireball cast with `ArmInert = false` already hurts on contact, so approach arming has nothing to do for it and the flag stops it from calling `Arm()` a second time. An inert one starts unarmed and gets armed the first time its progress reaches the threshold. Because `BeginSpell` resets the flag on each cast, a reused instance behaves the same on every cast, just as `armProjectile` is reset there today.

The approach check has to avoid colliding with arrival. If the threshold is 1, or the last step lands exactly on the threshold, progress and arrival could trigger in the same update, and `Arm()` would be called twice in one frame. Arrival calls it anyway, so I make the approach check an `else if` after the arrival block. On the frame the fireball arrives, only the arrival path runs. On every earlier frame the approach check may arm it. A threshold of 0 arms the fireball on its first flight update, which is effectively a delayed form of `ArmInert = false`.

The comment in `BeginSpell` says that with `ArmInert` true the flying fireball deals no damage until the explosion passes frame 2. That stops being true when `ArmOnApproach` is set, so I reword it to mention the exception. The comment on `arrivePercent` also gets a description of what the value now controls.

`CreateInstance` builds a new fireball and runs the base `Copy` on it. That copy probably only knows the base spell's fields, so a prototype configured with the new settings would lose them. I carry `armOnApproach` and `arrivePercent` over explicitly. I leave `armInert` and `speed` alone, because copying them would change what existing instances get today. That is outside this task.

Here is a concrete case. The caster is at (100,100), the target at (100,300) and the speed is 4. The flight distance is 200 and the direction is (0,4). Today, with `ArmInert` true, the fireball is harmless until it explodes at the target, and that stays so when `ArmOnApproach` is false. With `ArmOnApproach` on and the default threshold of .66, progress passes .66 once the remaining distance drops to about 68. That happens after 33 or 34 steps, around y 232 to 236, and from then on contact hurts. At 49 steps the remaining distance is 4, which equals the step length, so the arrival branch runs as before. Progress becomes 1, and no second `Arm()` comes from the approach path.

In the second case the caster and target are both (50,50). Today the direction becomes NaN and the fireball never explodes or disables itself. With the new lines the direction is zero and progress starts at 1. The first `Update` sees 0 <= 0 and explodes at (50,50) with no impact sound. The timer then runs and disables the spell as usual. A speed of zero with a non-zero distance still never arrives. That is unchanged and not part of this work.

Tests should pin down four things. First, a zero-length cast explodes on the first update and ends disabled once the timer completes. Second, with `ArmOnApproach` off, the sequence of `ArmInert`/`Arm` calls matches today's in both modes. Third, with it on, `Arm()` is called exactly once before arrival, at the first update whose progress reaches the threshold. Fourth, `FlightProgress` rises from 0 and stays at 1 through the explosion. They should also check that `ArrivePercent` clamps values outside 0..1, and that an instance made through `CreateInstance` keeps the prototype's approach settings.

@@ -25,6 +25,35 @@
             set { speed = value; }
         }
 
+        /// <summary>
+        /// When true, an inert fireball (ArmInert) starts hurting on contact once it has covered
+        /// ArrivePercent of the distance to its target. Has no effect when ArmInert is false,
+        /// because such a fireball already hurts for its whole flight.
+        /// </summary>
+        public bool ArmOnApproach
+        {
+            get { return armOnApproach; }
+            set { armOnApproach = value; }
+        }
+
+        /// <summary>
+        /// Share of the flight (0 to 1) after which ArmOnApproach arms the fireball.
+        /// </summary>
+        public float ArrivePercent
+        {
+            get { return arrivePercent; }
+            set { arrivePercent = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// How far along its path the fireball is, from 0 at the caster to 1 at the target.
+        /// Stays at 1 while the explosion plays.
+        /// </summary>
+        public float FlightProgress
+        {
+            get { return flightProgress; }
+        }
+
         protected Projectile projectile;
         public Projectile Projectile
         {
@@ -34,7 +63,12 @@
         private Timer timer = new Timer(); // counts how long the fire ball will last for once it has
                                             // reached it's target
 
+        // Share of the flight after which an ArmOnApproach fireball starts to hurt on contact
         protected float arrivePercent = .66f;
+        private bool armOnApproach = false;
+        private bool armedInFlight = false; // has the flying fireball been armed this cast?
+        private float flightDistance; // distance from the caster to the target at cast time
+        private float flightProgress; // 0 at the caster, 1 at the target
         private bool arriving = true;
         private bool armProjectile = true;
         private bool armInert = true;
@@ -58,8 +92,18 @@
 
             // calculate the slope of the projectile to determine vector used to cause it to move towards it's target
             Vector2 direction = targetPosition - casterPosition;
-            direction.Normalize();
-            direction *= speed;
+            flightDistance = direction.Length();
+            // A fireball cast onto the caster's own position has nowhere to travel; normalizing
+            // a zero vector gives NaN, so leave it standing still and let Update explode it on
+            // its first frame.
+            if (flightDistance > 0)
+            {
+                direction.Normalize();
+                direction *= speed;
+            }
+            else
+                direction = Vector2.Zero;
+            flightProgress = flightDistance > 0 ? 0f : 1f;
 
             this.intelligence = intelligence;
 
@@ -67,11 +111,14 @@
             projectile.SpriteSheetX = 0;
             projectile.AnimFrames = 4;
             // When ArmInert is true, the flying fireball deals no damage until the explosion
-            // passes frame 2. When it is false, it hurts on contact while flying.
+            // passes frame 2, unless ArmOnApproach arms it partway through the flight.
+            // When it is false, it hurts on contact while flying.
             if (armInert)
                 projectile.ArmInert();
             else
                 projectile.Arm();
+            // An already armed fireball has nothing left to do when it passes arrivePercent
+            armedInFlight = !armInert;
             projectile.LoopAnimation = true;
             projectile.ResetTimer();
             projectile.Flicker = false;
@@ -99,10 +146,15 @@
             // Has the fire ball reached it's destination?
             if (arriving) 
             {
+                // Track how much of the path has been covered so far
+                if (flightDistance > 0)
+                    flightProgress = MathHelper.Clamp(1f - distance / flightDistance, 0f, 1f);
+
                 // if at destination - stop movement, explode, and begin timer
                 if (distance <= projectile.Direction.Length())
                 {
                     arriving = false;
+                    flightProgress = 1f;
                     projectile.Arm();
                     projectile.AnimLength = 500;
                     timer.Play(projectile.AnimLength);
@@ -118,6 +170,14 @@
                         GaltaVikGame.PlaySFX("SalamanderRockImpact");
                     projectile.Direction = Vector2.Zero; // stop embers from moving
                 }
+                // Still flying - an inert fireball set to ArmOnApproach starts hurting on contact
+                // once it has covered arrivePercent of its path. Arrival arms it anyway, so this
+                // is skipped on the frame it arrives.
+                else if (armOnApproach && !armedInFlight && flightProgress >= arrivePercent)
+                {
+                    armedInFlight = true;
+                    projectile.Arm();
+                }
             }
             else // Continue exploding / animating 
             {
@@ -174,6 +234,10 @@
         {
             SalamanderFireBall fireball = new SalamanderFireBall(FieldScreen);
             Copy(this, fireball);
+            // Carry over the approach-arming settings so instances made from a configured
+            // fireball arm the same way it does
+            fireball.armOnApproach = armOnApproach;
+            fireball.arrivePercent = arrivePercent;
             fireball.Initialize();
             fireball.LoadContent();
             return fireball;
